The workflow list leaves out workflows that are flagged through BOL1 or marked as deleted, but CountChildren does not apply those two conditions when it is called with a blank admin container key. It asks for a count by parent key and item type only, so the number can include workflows that the list never shows. With a blank key, the count should cover only unflagged, undeleted workflows under the parent key, so the figure may drop for some parents. Counting for a named admin container, and the rows and columns of the list itself, should stay as they are.

GetData and CountChildren answer two halves of one question: which workflows sit under ParentKey, and how many there are. They do not use the same definition of a workflow that counts. GetData selects from ITEM by IT_PARENT_KEY and ITEMTYPE_KEY, and it also requires BOL1 IS NULL and ITEM_DELETED IS NULL. Its comment says that these two conditions keep flagged and deleted rows out.

CountChildren, for a key that is blank after trimming, calls m_App.Item.CountChildren with ParentKey and "WORKFLOW". Those two arguments are all it passes, so nothing in the call expresses the BOL1 rule. Item.CountChildren is a general counter and probably knows nothing about what BOL1 means for workflows. It may already skip deleted items, which still has to be checked, but even then the flagged rows would remain in the count.

Take a ParentKey of "ABCWORKFLOWS" with five WORKFLOW rows: three ordinary ones, one with BOL1 set and one with ITEM_DELETED set. The SELECT in GetData starts from the three ordinary rows. CountChildren("") currently asks for everything of type WORKFLOW under "ABCWORKFLOWS", which probably gives 5, or 4 if deleted items are already skipped there. With the new query the database evaluates the same four conditions as the list, and the answer is 3.

The cause is that the conditions exist only inside the SELECT text in GetData. I could repeat them in a second SQL string, but then the next change to one string would bring the mismatch back. I prefer to move the whole WHERE clause into AppendWorkflowConditions and let both queries call it. The SELECT in GetData then ends at FROM ITEM, and the helper appends the clause with its leading space, so the resulting SQL text is the same as today. ParentKey still goes through SqlEncode before it is concatenated.

Another route is to call GetData from CountChildren and return the number of rows. That is short, but it changes the meaning of the count. GetData also runs HandleAdminLevel with the current user's level and HandleFilterSortAndContainer, so the number would start to depend on the user and on whatever filter is active. It would also fetch five columns for every workflow just to count them. Changing Item.CountChildren itself is worse, because it takes the item type as an argument and so probably serves other kinds of item, for which BOL1 may mean something else.

So CountListedWorkflows builds its own SELECT COUNT(*) with the shared conditions and stops there. The admin-level and filter clauses stay out on purpose. The existing comment describes the blank key as counting every workflow under ParentKey, and I keep that meaning apart from the flagged and deleted rows. The list can therefore still be shorter than the count when a filter or an admin level narrows it. I say so in the header and above the method, so that nobody takes it for a leftover of this problem.

Both statements go through RunWorkflowQuery, which holds the SqlQuery call with the "WORKFLOWS" table name and the Index.idx_itemtype_act_parentkey argument. The count filters on the same columns as the list, so the same index choice is reasonable for it. GetData receives the DataSet back and continues with its existing check on dsResult.Tables.Count. A query that yields no rows therefore takes the same path through GetData as before.

Reading the count needs a little care. A COUNT(*) query normally returns exactly one row, even when nothing matches, and then the value is 0. I still check for a missing table or row and return 0, because GetData already allows for an empty dsResult.Tables. The value goes through Convert.ToInt32 because database providers return COUNT(*) in different numeric types, and a direct cast to int would fail on some of them.

I do not put a catch around the count. CountChildren passes on whatever Item.CountChildren throws today, and turning a database failure into 0 would make a broken connection look like an empty parent. If Item.CountChildren currently absorbs such errors, a failing query would now surface to the caller, so that is worth checking against its code. I also leave the Trim call on the key alone. An empty string and a string of spaces both still reach the new count, while a non-blank key such as "ADM1" still takes the else branch, which does not change.

The effect on callers is limited. DornenoListProvider creates this class with its parameterless constructor, and that keeps working because the new methods are private and no existing signature changes. What a caller can notice is a lower number for parents that hold flagged or deleted workflows. Any code that relied on the larger figure, for example to decide whether a parent is truly empty before removing it, would need a look, and I should search for such a use.

A test should set up one parent with ordinary, flagged and deleted workflows and assert that CountChildren("") returns only the ordinary ones. It should do the same for a key of spaces, and expect 0 for a parent whose workflows are all flagged. Comparing the count with GetData().Rows.Count is useful too, provided that no filter is set and the user's admin level hides nothing. One more assertion should confirm that GetData returns the same rows and columns as before, since its WHERE clause now comes from the shared method.

@@ -2,7 +2,9 @@
  * Lists workflow items that sit under a parent key built from a parameter, with a single subject
  * column. GetData builds a SELECT on ITEM filtered by ParentKey and item type. It lets the base
  * class append admin-level, filter, sort and container clauses, then runs the query. CountChildren
- * counts either by the same parent key or by an admin container. SortField falls back to the
+ * counts either by the same parent key, under the same row conditions as GetData, or by an admin
+ * container. The count by parent key does not apply the admin-level and filter clauses, so a
+ * narrowed list can be shorter than the count. SortField falls back to the
  * subject column and forces ascending order when the list is deduplicated.
  */
 using System;
@@ -32,18 +34,14 @@
 			{
 				StringBuilder sbQuery = new StringBuilder();
 				bool bAdminLevelHandled = false;
-				// The BOL1 IS NULL and ITEM_DELETED IS NULL conditions keep flagged and deleted
-				// rows out. ParentKey is passed through SqlEncode before it is concatenated.
-				sbQuery.Append(@"SELECT ITEM_KEY, SUBJECT1,TITLE,DEPARTMENT,IT_PARENT_KEY FROM ITEM WHERE IT_PARENT_KEY=" + 
-					base.m_App.DataConn.SqlEncode(ParentKey) + 
-					@" AND ITEMTYPE_KEY='WORKFLOW' AND BOL1 IS NULL AND ITEM_DELETED IS NULL");	
+				sbQuery.Append(@"SELECT ITEM_KEY, SUBJECT1,TITLE,DEPARTMENT,IT_PARENT_KEY FROM ITEM");
+				AppendWorkflowConditions(sbQuery);
 
 				HandleAdminLevel(sbQuery, ITEMKEYFIELD, m_App.User.AdminLevel, ref bAdminLevelHandled);
                 
 				HandleFilterSortAndContainer(sbQuery, true);
 
-                DataSet dsResult = new DataSet();
-                m_App.DataConn.SqlQuery(sbQuery.ToString(), dsResult, "WORKFLOWS", Index.idx_itemtype_act_parentkey);
+				DataSet dsResult = RunWorkflowQuery(sbQuery);
         
 				if (dsResult.Tables.Count > 0)
 				{
@@ -62,6 +60,29 @@
 			return(null);
 		}
 
+		/// <summary>
+		/// Appends the WHERE clause that decides which workflows belong under ParentKey. The list
+		/// and the count both use it, so that they follow the same rules.
+		/// </summary>
+		private void AppendWorkflowConditions(StringBuilder sbQuery)
+		{
+			// The BOL1 IS NULL and ITEM_DELETED IS NULL conditions keep flagged and deleted
+			// rows out. ParentKey is passed through SqlEncode before it is concatenated.
+			sbQuery.Append(@" WHERE IT_PARENT_KEY=" +
+				base.m_App.DataConn.SqlEncode(ParentKey) +
+				@" AND ITEMTYPE_KEY='WORKFLOW' AND BOL1 IS NULL AND ITEM_DELETED IS NULL");
+		}
+
+		/// <summary>
+		/// Runs a query built on AppendWorkflowConditions. Exceptions are left to the caller.
+		/// </summary>
+		private DataSet RunWorkflowQuery(StringBuilder sbQuery)
+		{
+			DataSet dsResult = new DataSet();
+			m_App.DataConn.SqlQuery(sbQuery.ToString(), dsResult, "WORKFLOWS", Index.idx_itemtype_act_parentkey);
+			return(dsResult);
+		}
+
 		public override string ParentKey 
 		{
 			get
@@ -74,16 +95,35 @@
 
 		public override int CountChildren(string sAdminContainerKey)
 		{
-			// A key that is blank after trimming counts every workflow under ParentKey. Any other
-			// key counts the named admin container.
+			// A key that is blank after trimming counts every workflow under ParentKey that is
+			// neither flagged nor deleted. Any other key counts the named admin container.
 			if (sAdminContainerKey.Trim().Length == 0)
 			{
-				return(base.m_App.Item.CountChildren(ParentKey, "WORKFLOW"));
+				return(CountListedWorkflows());
 			}
 			else
 			{
 				return(base.m_App.Item.CountChildrenOfAdminContainer(sAdminContainerKey, true));
 			}
+		}
+
+		/// <summary>
+		/// Counts the workflows that meet the conditions GetData starts from. The admin level of
+		/// the user and the current filter are not applied.
+		/// </summary>
+		private int CountListedWorkflows()
+		{
+			StringBuilder sbQuery = new StringBuilder();
+			sbQuery.Append(@"SELECT COUNT(*) AS WORKFLOW_COUNT FROM ITEM");
+			AppendWorkflowConditions(sbQuery);
+
+			DataSet dsResult = RunWorkflowQuery(sbQuery);
+			if (dsResult.Tables.Count == 0 || dsResult.Tables[0].Rows.Count == 0)
+			{
+				return(0);
+			}
+			// The numeric type of COUNT(*) differs between database providers.
+			return(Convert.ToInt32(dsResult.Tables[0].Rows[0][0]));
 		}
 
 		public override string SortField
